The self-test runner always executes every tagged method in the assembly, so checking a single class or method means sitting through the whole battery. It should be possible to run only the tests whose class or method name matches a given text, without changing the default full run.

A filter that matches nothing should not pass, so that a mistyped name is caught.

ExecutarBateriaDeTestes collects every public method carrying AutoTesteAttribute and runs all of them, one case per attribute, each with a ten-second limit. There is no way to narrow that set. Someone working on one class has to wait for every unrelated test, and may have to wait for several timeouts too. The method is the only entry point, and the app calls it with no arguments. So any narrowing must be optional and must default to today's behaviour.

I will add an optional string parameter, filtro, that defaults to null. I apply it as an extra Where in the same LINQ query that already picks the tagged methods, before ToArray. That way the "Encontrados" count and the rest of the loop see only the kept methods. The match is a case-insensitive substring test on "DeclaringType.Name.MethodName", using the trimmed filter. This lets one text select a whole class ("Calculadora") or one method ("Calculadora.Somar") with no pattern syntax. I considered a separate filter for type and for method, but one text against the joined name covers both with less surface. Because the parameter is optional, the existing call compiles and behaves as it does now. A null or whitespace filter keeps every method.

One edge case matters. Suppose a filter is given and nothing matches. Then the loop never runs, sucessoGeral stays true, and the run reports APROVADO with zero tests. A typo would look like a pass. So when a non-blank filter leaves zero methods, I log an error and return false. With no filter and no tagged methods, the result stays as today. When a filter is active, I also log it so the console output explains why fewer methods were found. The header comment needs updating to describe the filter and the new false return.

Take methods Calculadora.Somar and Calculadora.Subtrair. Today both always run. With filtro "somar", only Somar is kept and the log shows 1 method found. With filtro "xyz", the log shows 0 methods and the error, and the method returns false where it would otherwise report APROVADO. A test should check these cases, plus that null and "   " still run everything.

@@ -1,10 +1,11 @@
 /*
  * Runs self-tests by reflection. It collects the executing assembly's public methods marked with
- * AutoTesteAttribute, creates an instance of each method's declaring type, and invokes the method
+ * AutoTesteAttribute, optionally keeping only those whose "Type.Method" name contains a filter
+ * text (ignoring case), creates an instance of each method's declaring type, and invokes the method
  * once per attribute with that attribute's Parametros, comparing the result to ResultadoEsperado.
  * Each case has a ten-second limit and is logged to the console. The method returns true only if
  * every case matches, and returns false at once, skipping the rest, if a type cannot be
- * instantiated.
+ * instantiated or if a filter is given and matches no method.
  */
 using Coletor_Launcher.Service.Shared;
 using System;
@@ -16,7 +17,7 @@
 {
     public static class TestRunnerService
     {
-        public static async Task<bool> ExecutarBateriaDeTestes()
+        public static async Task<bool> ExecutarBateriaDeTestes(string filtro = null)
         {
             Log("=======================================");
             Log("🚀 INICIANDO DEBUG DE AUTO-TESTES");
@@ -32,9 +33,23 @@
             var methodsWithTestes = assembly.GetTypes()
                 .SelectMany(t => t.GetMethods())
                 .Where(m => m.GetCustomAttributes(typeof(AutoTesteAttribute), false).Any())
+                .Where(m => string.IsNullOrWhiteSpace(filtro) ||
+                            $"{m.DeclaringType?.Name}.{m.Name}".IndexOf(filtro.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
                 .ToArray();
 
+            if (!string.IsNullOrWhiteSpace(filtro))
+            {
+                Log($"Filtro aplicado: \"{filtro.Trim()}\"");
+            }
+
             Log($"Encontrados {methodsWithTestes.Length} métodos com etiqueta de teste.");
+
+            // Um filtro que não encontra nada não pode passar como APROVADO.
+            if (methodsWithTestes.Length == 0 && !string.IsNullOrWhiteSpace(filtro))
+            {
+                Log("ERRO: Nenhum teste corresponde ao filtro.");
+                return false;
+            }
 
             foreach (var metodo in methodsWithTestes)
             {
